Setting the DBA aggregate bandwidth on a port gives the caller no assurance that the settings took effect. The message-412 reply only echoes the port, so a successful send says nothing about the values the OLT actually holds. If the OLT clamps, rounds or ignores part of the parameter block, the caller cannot tell. We want a supported way to apply the settings and confirm them in one call. It should read the port back with message 411, report whether the values match what was sent, and expose both the requested and the applied parameters. Callers that only set should keep working exactly as before.

Today `SetDbaAggregateBandwidthRequest` offers three `Send` overloads. Each pairs the request with an empty `SetDbaAggregateBandwidthResponse`, hands both to `OltCommunication.Send`, and wraps the outcome in `SendResult`. The only check `SendResult` makes is that, on success, the response's `Port` equals the request's `Port`, and it throws `IDFieldMismatchException` otherwise. The response class carries nothing but a `PortLabel`. So a successful 412 exchange means the OLT addressed the right port, and nothing more.

That is the gap. The request's payload is the `AggregateBandwidthParams` block, yet nothing in the exchange tells the caller which parameters the OLT ended up holding. The only way to learn that is message 411, `GetDbaAggregateBandwidth`, whose response carries both `Port` and `Param`. The file already anticipates this round trip. `SetDbaAggregateBandwidthResponse.ToGetRequest` builds a 411 query for the same port, and its comment says it exists so a caller can read back what was just set. `SetDbaAggregateBandwidthRequest.ToGetResponse` produces the 411 reply that a faithful OLT should return. The pieces are there, but every caller has to wire them together and compare by hand.

I will give the request a `SendAndVerify` family that mirrors the three `Send` overloads: no timeout, a `TimeSpan`, and milliseconds. Each one sends the set through the existing `Send`, so the port echo check and its exception behave exactly as they do now. Only if `IsSuccess` is true does it build the read-back query from `setResult.Response.ToGetRequest()`. It then sends that query with a fresh `GetDbaAggregateBandwidthResponse`, using the same `olt.Send` call shape and the same timeout argument the set used. If the set fails, no 411 message goes out at all. A failed set leaves nothing meaningful to read back, and a second round trip to a misbehaving OLT only adds delay.

I considered a single private helper that takes a delegate for the transport call, to remove the triple duplication. `OltCommunication.Send`'s parameter types are only known to me through how this file calls it, so a lambda over generic request and response parameters risks not matching its real signature. Three short explicit bodies match the style of the existing `Send` overloads and call `olt.Send` exactly as the file already does.

The read-back exchange needs the same typed view that `SendResult` gives the set exchange. I add a nested `ReadBackResult` deriving from `SendMessageResponse`, built the same way `SendResult` is. It hides `Request` and `Response` with typed `new` properties that cast `base.Request` and `base.Response` to the 411 classes. Its constructor takes the expected port and applies the same rule as `SendResult`: on a successful exchange, a reply for a different port throws `IDFieldMismatchException`, with a message naming both values. A 411 reply for the wrong port is as much a protocol fault as a 412 one, so treating it alike is the consistent choice. Following the existing pattern also avoids reaching into `SendMessageResponse` from outside its hierarchy.

The combined outcome goes into a nested `VerifiedSendResult`. It exposes the set's `SendResult` as `SetResult`, which is always present. `ReadBack` is the `ReadBackResult`, and it is null when the set failed. `IsReadBack` is true only when a read-back exists and succeeded. `RequestedParam` is what was sent. `AppliedParam` is what the OLT reports, or null without a successful read-back. `IsVerified` sums it up.

I compute `IsVerified` and snapshot `RequestedParam` with `Clone` in the constructor, rather than deriving them lazily from `setResult.Request`. The request object is mutable through its setters. A caller who reuses one request to push several ports or parameter sets would otherwise see an older result change its verdict after the fact.

The comparison itself belongs to the request, because the request knows what it asked for. I add a public `IsAppliedBy(GetDbaAggregateBandwidthResponse)` that returns false for a null argument. Otherwise it is true only when `Port.Equals(readBack.Port)` and `Param.Equals(readBack.Param)`. This follows the shape of the existing `Equals`, delegating to the structures' own equality. Making it public also helps callers who already run their own 411 query and only want the verdict.

I do not turn a parameter mismatch into an exception. A port mismatch is a protocol error. Values that differ are a legitimate answer from the OLT, which probably clamps or quantises bandwidth figures, and callers need to inspect both sides rather than catch something. So the mismatch is reported through `IsVerified` together with `RequestedParam` and `AppliedParam`.

Take a request for port P with parameters A. Under the present code, if the OLT acknowledges with port P, `Send` returns a `SendResult` whose `IsSuccess` is true, and the caller learns nothing more. Under the new path, `SendAndVerify` returns a result whose `SetResult` is that same successful `SendResult`. If the 411 reply comes back with port P and parameters B different from A, `IsReadBack` is true, `AppliedParam` is B, `RequestedParam` is a copy of A, and `IsVerified` is false. If the reply carries A, `IsVerified` is true.

Now take a set that fails. Today `Send` returns a result with `IsSuccess` false and no port check. With `SendAndVerify`, no 411 message is sent, `ReadBack` is null, `IsReadBack` and `IsVerified` are false, and `AppliedParam` is null. If the 411 reply names a port other than P, the `ReadBackResult` constructor throws `IDFieldMismatchException`, and the text says "read back" in place of "is now", so the two failures can be told apart.

Nothing existing changes behaviour. `Send`, `SendResult`, packing, unpacking, `GetByteLength`, `Clone`, both converters and the descriptor's field accessors are left as they are. The wire format of 412 is untouched, because the verification is purely an extra 411 exchange. Callers elsewhere that build `SetDbaAggregateBandwidthRequest` and `SetDbaAggregateBandwidthResponse` instances and set `Port` and `Param` still compile unchanged. The comments that describe the file and the two conversion helpers need updating to mention the read-back path, since `ToGetRequest` is now used by the request itself.

Tests should pin down several things. A failed set sends exactly one message and yields a null `ReadBack`. A successful set followed by a matching read-back gives `IsVerified` true. A read-back with different parameters gives false while exposing both blocks. A read-back naming another port throws `IDFieldMismatchException`. `IsAppliedBy(null)` returns false. Mutating the request's `Param` after `SendAndVerify` returns changes neither `IsVerified` nor `RequestedParam`. A test should also confirm that the `TimeSpan` and millisecond overloads pass their timeout to both exchanges.

@@ -3,7 +3,10 @@
  * block on one port, plus the descriptor that registers the pair with the message framework. A
  * caller fills a request with a PortLabel and an AggregateBandwidthParams and sends it through
  * OltCommunication. The reply carries only the port back, and SendResult checks on a successful
- * exchange that it is the same port that was sent. Both message classes serialize by delegating to
+ * exchange that it is the same port that was sent. Because that reply says nothing about the values
+ * the OLT actually applied, SendAndVerify follows a successful set with a message-411 read-back of
+ * the same port and reports whether the parameters came back unchanged. Both message classes
+ * serialize by delegating to
  * their structures in a fixed order. The descriptor can turn either message into its counterpart
  * in message 411 and exposes the Port and Param fields through reflection-free type dispatch.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Outgoing half of message 412; its wire payload is the port label followed directly by the
-    /// bandwidth parameters.
+    /// bandwidth parameters. Send only confirms the port; SendAndVerify additionally reads the port
+    /// back with message 411 and compares the parameters.
     /// </summary>
     public sealed class SetDbaAggregateBandwidthRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<SetDbaAggregateBandwidthRequest>
     {
@@ -74,6 +78,48 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetDbaAggregateBandwidthResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends this request and, if the OLT accepts it, reads the same port back with message 411
+        /// so the caller can tell whether the parameters were applied as sent. The read-back is
+        /// skipped when the set itself fails. The overloads differ only in how a timeout is passed,
+        /// and each uses the same timeout for both exchanges.
+        /// </summary>
+        public VerifiedSendResult SendAndVerify(OltCommunication olt)
+        {
+            var setResult = Send(olt);
+            if (!setResult.IsSuccess)
+            {
+                return new VerifiedSendResult(setResult, null);
+            }
+
+            var readBackRequest = setResult.Response.ToGetRequest();
+            return new VerifiedSendResult(setResult, new ReadBackResult(olt.Send(readBackRequest, new GetDbaAggregateBandwidthResponse()), setResult.Request.Port));
+        }
+
+        public VerifiedSendResult SendAndVerify(OltCommunication olt, TimeSpan timeout)
+        {
+            var setResult = Send(olt, timeout);
+            if (!setResult.IsSuccess)
+            {
+                return new VerifiedSendResult(setResult, null);
+            }
+
+            var readBackRequest = setResult.Response.ToGetRequest();
+            return new VerifiedSendResult(setResult, new ReadBackResult(olt.Send(readBackRequest, new GetDbaAggregateBandwidthResponse(), timeout), setResult.Request.Port));
+        }
+
+        public VerifiedSendResult SendAndVerify(OltCommunication olt, int timeoutMs)
+        {
+            var setResult = Send(olt, timeoutMs);
+            if (!setResult.IsSuccess)
+            {
+                return new VerifiedSendResult(setResult, null);
+            }
+
+            var readBackRequest = setResult.Response.ToGetRequest();
+            return new VerifiedSendResult(setResult, new ReadBackResult(olt.Send(readBackRequest, new GetDbaAggregateBandwidthResponse(), timeoutMs), setResult.Request.Port));
         }
 
         public sealed class SendResult : SendMessageResponse
@@ -95,6 +141,84 @@
         }
 
         /// <summary>
+        /// Typed view of the message-411 read-back made by SendAndVerify. Like SendResult, a
+        /// successful reply for a port other than the one that was set throws
+        /// IDFieldMismatchException.
+        /// </summary>
+        public sealed class ReadBackResult : SendMessageResponse
+        {
+            internal ReadBackResult(SendMessageResponse result, Structures.PortLabel expectedPort)
+                : base(result)
+            {
+                if (IsSuccess && !expectedPort.Equals(this.Response.Port))
+                {
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, read back {1}", expectedPort, Response.Port));
+                }
+            }
+
+            public new GetDbaAggregateBandwidthRequest Request { get { return (GetDbaAggregateBandwidthRequest)base.Request; } }
+            public new GetDbaAggregateBandwidthResponse Response { get { return (GetDbaAggregateBandwidthResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// Outcome of SendAndVerify: the set exchange, the read-back exchange if one was made, and
+        /// whether the OLT reports exactly the parameters that were sent. The verdict and the
+        /// requested parameters are captured at construction, so later changes to the request do
+        /// not alter an earlier result.
+        /// </summary>
+        public sealed class VerifiedSendResult
+        {
+            private readonly SendResult setResult;
+            private readonly ReadBackResult readBack;
+            private readonly Structures.AggregateBandwidthParams requestedParam;
+            private readonly bool isVerified;
+
+            internal VerifiedSendResult(SendResult setResult, ReadBackResult readBack)
+            {
+                if (setResult == null)
+                {
+                    throw new ArgumentNullException("setResult");
+                }
+
+                this.setResult = setResult;
+                this.readBack = readBack;
+                this.requestedParam = setResult.Request.Param.Clone();
+                this.isVerified = setResult.IsSuccess && IsReadBack && setResult.Request.IsAppliedBy(readBack.Response);
+            }
+
+            /// <summary>
+            /// The message-412 exchange; always present.
+            /// </summary>
+            public SendResult SetResult { get { return setResult; } }
+
+            /// <summary>
+            /// The message-411 exchange, or null when the set failed and no read-back was sent.
+            /// </summary>
+            public ReadBackResult ReadBack { get { return readBack; } }
+
+            /// <summary>
+            /// True when a read-back was sent and succeeded.
+            /// </summary>
+            public bool IsReadBack { get { return readBack != null && readBack.IsSuccess; } }
+
+            /// <summary>
+            /// A copy of the parameters carried by the set request.
+            /// </summary>
+            public Structures.AggregateBandwidthParams RequestedParam { get { return requestedParam; } }
+
+            /// <summary>
+            /// The parameters the OLT reports for the port, or null without a successful read-back.
+            /// </summary>
+            public Structures.AggregateBandwidthParams AppliedParam { get { return IsReadBack ? readBack.Response.Param : null; } }
+
+            /// <summary>
+            /// True only when the set succeeded, the read-back succeeded and the OLT reports the
+            /// same port with exactly the requested parameters.
+            /// </summary>
+            public bool IsVerified { get { return isVerified; } }
+        }
+
+        /// <summary>
         /// Value equality over both fields, delegated to the structures' own Equals; a null
         /// argument yields false rather than throwing.
         /// </summary>
@@ -159,7 +283,8 @@
 
         /// <summary>
         /// Converts the settings being applied into the shape of a message-411 reply, copying Port
-        /// and Param via Clone.
+        /// and Param via Clone; this is the reply a read-back should produce if the OLT applied the
+        /// settings unchanged.
         /// </summary>
         public GetDbaAggregateBandwidthResponse ToGetResponse()
         {
@@ -167,6 +292,19 @@
             response.Port = this.Port.Clone();
             response.Param = this.Param.Clone();
             return response;
+        }
+
+        /// <summary>
+        /// True when a message-411 reply describes this request's port with exactly this request's
+        /// parameters, i.e. when a read-back after the set shows the settings took effect unchanged.
+        /// A null reply yields false.
+        /// </summary>
+        public bool IsAppliedBy(GetDbaAggregateBandwidthResponse readBack)
+        {
+            if (ReferenceEquals(readBack, null))
+                return false;
+
+            return Port.Equals(readBack.Port) && Param.Equals(readBack.Param);
         }
     }
 
@@ -231,7 +369,7 @@
 
         /// <summary>
         /// Builds a message-411 query for the same port, so a caller can read back the values that
-        /// were just set.
+        /// were just set; SetDbaAggregateBandwidthRequest.SendAndVerify uses it for its read-back.
         /// </summary>
         public GetDbaAggregateBandwidthRequest ToGetRequest()
         {
